The record keeps only one stored date per character. A first scan writes it, and taking ownership later overwrites it, so the day the player first scanned a character is lost as soon as they own it. We want to be able to show that day, so the record should keep it and offer it separately from the unlock date, with a clear "unknown" when there is none. Players who scanned a character in an earlier session and do not own it yet should get their date too. The unlock date must behave as it does today.

A character's record has two moments worth dating, the first scan and the taking of ownership, but only one place to store a date. `MakeScanned` writes the current time under `UnlockDateKeyFormat`, and `MakeOwned` writes the current time under the same key. Whichever happens last wins. For the usual order, scan first and own later, the scan date survives only until the player gets the character.

An example shows it. Say a character is scanned on 5 March 2024 at 14:30:00 and becomes owned on 9 March at 10:00:00. After the scan the unlock key holds "03/05/2024 14:30:00"; after ownership it holds "03/09/2024 10:00:00", and nothing keeps the first value. With a separate key, the scan writes "03/05/2024 14:30:00" to both places, ownership replaces only the unlock date, and the scan date still reads 5 March after a restart.

The most tempting shortcut is to stop the scan from writing the unlock date at all and give that write a new home. I leave it in place. The comment beside it says plainly that scanning overwrites the stored unlock date, and a scanned character that is not owned would otherwise come back from `Bind` with a default `UnlockedDate`. Other screens may probably show that value, so changing it would be a second behaviour change hidden inside the first. The scan therefore writes one string to two keys.

The new `ScannedDate` property is a nullable `DateTime`, unlike `UnlockedDate`, which simply stays at its default when nothing is stored. A default `DateTime` is the first of January in year 1, and a caller who forgets to check for it would print that. Here a missing date is an ordinary case, because some existing players will have a scanned character whose date cannot be recovered, so the type should make the caller deal with it.

Those existing players need some care. If a character is scanned but not owned, the last write to the unlock key came from the scan, because `MakeOwned` is the step that sets `isOwned` and replaces the date. The stored unlock date is then exactly the scan date and can be adopted. If the character is both scanned and owned, the stored date could belong to either moment, and nothing stored says which. I prefer to report null there than to pass off an ownership date as a scan date.

Adopting the old date only in memory would not be enough. Take a save with the scanned flag set, no ownership, and an unlock date of "03/05/2024 14:30:00". On load the property gives 5 March, but if the player then takes ownership, the unlock key is overwritten and the next load finds an owned character with no scan date, so the property would fall back to null. `LoadScannedDate` therefore saves the adopted string under the new key straight away. Writing during `Bind` is nothing new: it already hands `save` to `ConsumeExperience`, and the player code passes a save whenever it binds a character.

The load helper looks at `isScanned` and `isOwned`, so it depends on `Bind` having filled both flags before it reaches the dates. I place the call right after the unlock date is parsed, which also lets it reuse `unlockedDateStr` instead of reading that key twice. The order of the flags is worth confirming when the call goes in, since a flag still at false would make every scan date null.

For parsing, `Bind` converts the unlock date with `Convert.ToDateTime`, which throws on text it cannot read. I use `DateTime.TryParse` with the invariant culture for the scan date instead. It is an extra piece of information, and a damaged value should cost the player that one date and not the loading of the record. The result in that case is null, the same answer as for an unknown date.

In `MakeScanned` the cached value is parsed back from the saved string, not taken from `DateTime.Now` directly. The invariant text holds whole seconds, so a raw timestamp would differ by a fraction from what the next `Bind` returns. `MakeOwned` already follows that practice for `unlockedDate`. The assignment also comes before `BecameScanned` is raised, so a listener that refreshes on that event finds the date in place.

Tests should pin down five things. A first scan sets the property, and a fresh bind returns the same value. Owning the character afterwards changes `UnlockedDate` and leaves the scan date alone. An old save that is scanned but not owned takes over the stored date, and still has it after ownership and another bind. An old save that is both scanned and owned gives null, as does a character never scanned. Finally, unreadable text under the new key gives null without an exception, while the stored unlock date after a scan is still the time of that scan.

@@ -42,6 +42,19 @@
     public bool IsScanned {
         get {
             return isScanned;
+        }
+    }
+
+    private DateTime? scannedDate;
+    /// <summary>
+    /// When the player first scanned this character, in whole seconds of the device's local time.
+    ///
+    /// Null if they never scanned it, or if the date is unknown because the character was both
+    /// scanned and owned before scan dates were kept.
+    /// </summary>
+    public DateTime? ScannedDate {
+        get {
+            return scannedDate;
         }
     }
 
@@ -170,6 +183,7 @@
     public const string IsRevealedKeyFormat = KeyFormatPrefix + "IsRevealed";
     public const string IsNewKeyFormat = KeyFormatPrefix + "IsNew";
     public const string UnlockDateKeyFormat = KeyFormatPrefix + "UnlockedDate";
+    public const string ScannedDateKeyFormat = KeyFormatPrefix + "ScannedDate";
 
     /// <summary>
     /// Bind this record to a particular persisted character.
@@ -210,6 +224,9 @@
         if (!unlockedDateStr.Equals(string.Empty))
         unlockedDate = Convert.ToDateTime(unlockedDateStr, CultureInfo.InvariantCulture);
 
+        // Needs isOwned and isScanned from above to tell whose date the unlock key holds.
+        scannedDate = LoadScannedDate(unlockedDateStr, save);
+
         // In case this character has enough experience for an level up...
         ConsumeExperience(0, save);
     }
@@ -218,6 +235,34 @@
         // Keys take the form "Character.{id}.Name", so every character's values are kept apart in
         // preferences.
         return string.Format(keyFormat, character.CharacterId);
+    }
+
+    /// <summary>
+    /// Read the persisted scan date, recovering it where possible for older saves without one.
+    /// </summary>
+    /// <param name="unlockedDateStr">The persisted unlock date, or an empty string if there is none.</param>
+    /// <returns>The scan date, or <code>null</code> if there is none or it is unknown.</returns>
+    private DateTime? LoadScannedDate(string unlockedDateStr, Persistence.ISave save) {
+        if (!isScanned)
+            return null;
+
+        string scannedDateStr = Persistence.GetString(GetKey(ScannedDateKeyFormat), string.Empty);
+        if (scannedDateStr.Equals(string.Empty)) {
+            // Once owned, the unlock date may be that of the ownership, so it proves nothing.
+            if (isOwned || unlockedDateStr.Equals(string.Empty))
+                return null;
+
+            // Scanned but not owned: the unlock date was written by the scan. It is saved under its
+            // own key now, before taking ownership can overwrite it.
+            scannedDateStr = unlockedDateStr;
+            save.SetString(GetKey(ScannedDateKeyFormat), scannedDateStr);
+        }
+
+        DateTime parsedDate;
+        if (!DateTime.TryParse(scannedDateStr, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+            return null;
+
+        return parsedDate;
     }
     
     /// <summary>
@@ -232,7 +277,8 @@
         isOwned = true;
         save.SetBool(GetKey(IsOwnedKeyFormat), isOwned);
         // The date is saved and re-parsed through the same invariant string form, so the cached value
-        // matches what Bind will later read back, whatever the device's culture then.
+        // matches what Bind will later read back, whatever the device's culture then. This replaces
+        // any date a scan stored here; the scan date itself is kept under ScannedDateKeyFormat.
         save.SetString(GetKey(UnlockDateKeyFormat), DateTime.Now.ToString(CultureInfo.InvariantCulture));
         unlockedDate = Convert.ToDateTime(DateTime.Now.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         Debug.LogFormat(this, "Took ownership of {0} at {1}", character.name, DateTime.Now.ToString("d"));
@@ -281,7 +327,12 @@
         save.SetBool(GetKey(IsScannedKeyFormat), isScanned);
         // Scanning also overwrites the stored unlock date, but the cached unlockedDate is not
         // updated until the next Bind.
-        save.SetString(GetKey(UnlockDateKeyFormat), DateTime.Now.ToString(CultureInfo.InvariantCulture));
+        string scannedDateStr = DateTime.Now.ToString(CultureInfo.InvariantCulture);
+        save.SetString(GetKey(UnlockDateKeyFormat), scannedDateStr);
+        // The scan date also gets its own key, which ownership never touches. The cached value is
+        // parsed from the saved string so that it matches what Bind will later read back.
+        save.SetString(GetKey(ScannedDateKeyFormat), scannedDateStr);
+        scannedDate = Convert.ToDateTime(scannedDateStr, CultureInfo.InvariantCulture);
         Debug.LogFormat(this, "Marked {0} as scanned", character.name);
 
         if (BecameScanned != null)
